Error reports list the messages of nested exceptions, but the only stack trace they carry is the outermost one. When a failure is wrapped on its way up, that trace shows where it was wrapped, not where it began. Reports should also carry the trace of every nested exception, in the same order as the nested messages, and say so plainly when one has no trace. Reports for exceptions without a nested one, or without any exception, must stay as they are.

The report text is built in formatMessage. With an exception present, it writes the date, device and message lines, then a MAIN part holding the output of formatException, then STACK followed by e.StackTrace. The message side goes down the whole inner chain: an outer "A" with inner "B" and innermost "C" comes out as three messages. The trace side stops at the first exception, and the comment above the return says so outright. For a wrapped failure, the reader learns what the root cause said but not where it happened, which is usually the more useful half.

I want one extra section per nested exception, placed after the existing trace. A small recursive helper, formatInnerStacks, fits here because the file already handles the inner chain by recursion. Folding the traces into formatException would put long traces between the short messages and move STACK further down. Replacing the whole thing with e.ToString() would cover the inner traces, but it would also drop the layout the report has now. Appending at the end keeps everything up to and including the outer trace exactly as it is.

Take an outer exception "Load failed" with trace "at Loader.Run()" around an inner "File missing" with trace "at Reader.Open()". Today the report ends with MAIN: Load failed, INNER: File missing, STACK: and "at Loader.Run()". Reader.Open never appears. With the helper, the same report goes on with an INNER STACK: line and then "at Reader.Open()". For a lone "Load failed" the helper returns an empty string, so the text still ends after "at Loader.Run()".

An exception that is created and passed as an inner one without ever being thrown has a null StackTrace. Skipping it would leave fewer trace sections than INNER lines, and the reader could pair a trace with the wrong message. I write "(none)" for it, so the sections always match the INNER lines one to one. The outermost trace keeps its present behaviour and stays blank under STACK when it is null. An AggregateException exposes only its first child through InnerException, so the further children get no section; that is a separate question and I leave it alone.

The return in formatMessage is one long conditional that spells out the date, device and message lines twice. Since the exception half grows, I build the common lines once and append the exception part only when e is not null. The null case still yields just those three lines. The comment there and the description at the top of the file both speak of a single trace, so both need new wording. EmailException is handed to the gallery as a callback by Factory, and its signature does not change.

The visible effect is a longer report for wrapped failures. It probably still reads fine in the alert, but a deep chain on a small screen is worth checking by hand. A test should pin four cases: no exception, a lone exception, a chain of three with the traces in outer-to-inner order, and an inner exception that was never thrown giving "(none)". The date line varies, so the comparison should start after it.

@@ -1,7 +1,8 @@
 /*
  * Formats exception reports as text with the date, device id, message, nested exception messages
- * and stack trace, and finds the page on top of the navigation stack. Factory keeps one instance
- * and passes its EmailException method to the gallery as an error callback.
+ * and the stack traces of the whole inner chain, and finds the page on top of the navigation
+ * stack. Factory keeps one instance and passes its EmailException method to the gallery as an
+ * error callback.
  */
 using Xamarin.Forms;
 using MelnoLia.Platform.Core;
@@ -11,6 +12,20 @@
 {
     public class EmailManager
     {
+        /// <summary>
+        /// Collects the stack traces of the inner chain, one "INNER STACK:" section for each INNER
+        /// line of formatException and in the same order. An inner exception that was never thrown
+        /// has no trace and gives "(none)". Without an inner exception the result is empty.
+        /// </summary>
+        private static string formatInnerStacks(Exception e)
+        {
+            Exception inner = e.InnerException;
+            if (inner == null)
+                return "";
+            string stack = string.IsNullOrEmpty(inner.StackTrace) ? "(none)" : inner.StackTrace;
+            return "\r\nINNER STACK:\r\n" + stack + formatInnerStacks(inner);
+        }
+
         /// <summary>
         /// Recurses down the inner chain. Outer "A" with inner "B" and innermost "C" gives
         /// "A\r\nINNER: B\r\nINNER: C".
@@ -25,9 +40,13 @@
 
         private static string formatMessage(string devId, Exception e, string message)
         {
-            // When e is null, only the date, device and message lines are produced. The stack
-            // trace always comes from the outermost exception, and the date uses local time.
-            return e != null ? "Date: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\r\nDevice: " + devId + "\r\nMessage: " + message + "\r\n------\r\nMAIN: " + formatException(e) + "\r\nSTACK:\r\n" + e.StackTrace : "Date: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\r\nDevice: " + devId + "\r\nMessage: " + message;
+            // When e is null, only the date, device and message lines are produced. The date uses
+            // local time. STACK holds the trace of the outermost exception, and the traces of the
+            // inner ones follow it.
+            string result = "Date: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\r\nDevice: " + devId + "\r\nMessage: " + message;
+            if (e != null)
+                result += "\r\n------\r\nMAIN: " + formatException(e) + "\r\nSTACK:\r\n" + e.StackTrace + formatInnerStacks(e);
+            return result;
         }
 
         private Xamarin.Forms.Page CurrentPage
